The bulk update of invoice number formats reports success for every item it receives, even when some of them change nothing. An item without a transaction type is passed over silently, and an item whose code does not exist updates no row, yet both are counted in the success message and in the audit entry. The response should say what really happened: the message counts only applied items, and new fields updatedCount, skippedCount and notFound (the unknown codes) give the detail. The audit text should state applied items out of received items. Valid items must still be saved, with a 200 response.

The bulk action loops over the items and does two quiet things. An item whose TranType is blank hits the continue and is gone. An item whose TranType names no stored code runs an UPDATE that matches nothing, and the comment above it says plainly that this raises no error. The result of ExecuteAsync is thrown away, so nothing in the loop remembers either case.

Afterwards both the audit details and the response message are built from items.Count, which is the number of items received. That is the real cause: the figure never had anything to do with the rows touched. A person who mistypes a code on a settings screen reads that everything is updated, and the audit trail repeats the same claim.

Take a batch of three items with the types "GRN", "GRNN" and " ", where only GRN exists in the table. Under the present lines the message is "Successfully updated 3 invoice numbering formats" and the audit says "Bulk updated 3 invoice numbering formats". Under the new lines the message says 1, updatedCount is 1, skippedCount is 1, notFound holds "GRNN", and the audit says "Bulk updated 1 of 3 invoice numbering formats".

One alternative is to refuse the whole batch with a 404 or 400 as soon as one code is unknown. I decide against it, because the present comments describe skipping as deliberate and say the remaining items are still applied. A client that relies on that today would suddenly lose its valid changes. Reporting keeps the saving behaviour as it is and only makes the answer honest, so the status stays 200 even when nothing matches and updatedCount is 0.

The obvious signal for an unknown code is a row count of 0 from the UPDATE, but I do not want to trust it alone. With MySQL the count can mean rows matched or rows actually changed, depending on how the connection is configured. In the second mode, saving a row with the values it already holds gives 0, and a perfectly valid code would be reported as missing. Which mode this program uses still has to be checked in its connection settings, so the code should be right in both.

So when the count is 0, I run a SELECT COUNT(*) for the same code and let its result decide. It has to take the transaction argument like the UPDATE does, since the driver expects commands on a connection with an open transaction to carry it. The extra query runs only for items that reported 0 rows, so an ordinary batch in which every UPDATE reports a row costs nothing more. Looking up all codes before the loop would also work, but it adds a query to every call and a second place where codes must be matched against the column.

The trimmed and upper-cased type is now needed three times: for the UPDATE, for the lookup and for the report. I compute it once per item into a local called code, right after the blank check, and use it everywhere. That means notFound carries the normalised form, so " grnn " comes back as "GRNN", which is the value that was really searched for.

Duplicates need a decision. If the same known code appears twice, both updates run, as they do now, and both count towards updatedCount, since it counts items and not distinct rows. If the same unknown code appears twice, I list it once in notFound, because a repeated name tells the reader nothing. The consequence is that the three figures need not add up to the number received, and the summary comment should describe notFound as codes to make that clear.

For the response I keep the message wording and replace only the number, so a batch in which every item is applied reads exactly as before. The three fields are additions to the same object, which a client reading only message can ignore. The audit text does change for every batch, because it now gives both figures, for instance "Bulk updated 5 of 5 invoice numbering formats". I leave the unknown codes out of the audit text to keep it short. The comment there says only the number of items received is recorded, which stops being true, so it has to follow.

A test should pin the mixed batch above with all four response values, and check that the GRN row is saved. A second should send a row with exactly its stored values and expect it in updatedCount and not in notFound, ideally under both row count modes. A third should send one unknown code twice and expect a single entry. Finally, a batch of only known codes should give the same message as today, with skippedCount 0 and an empty notFound.

@@ -247,6 +247,9 @@
         /// <summary>
         /// PUT /api/invoicenumber/bulk
         /// Updates multiple invoice number prefix/suffix mappings in a single transaction.
+        /// The response gives the number of items applied (updatedCount), the number of items
+        /// without a transaction type (skippedCount) and the distinct codes that do not exist in
+        /// the table (notFound). Neither of the last two stops the other items from being saved.
         /// </summary>
         [HttpPut("bulk")]
         public async Task<IActionResult> BulkUpdate([FromBody] List<InvoiceNumberDto> items)
@@ -274,18 +277,30 @@
                 // The transaction is passed to every ExecuteAsync below, so all item updates
                 // become visible together at Commit or not at all.
                 using var transaction = connection.BeginTransaction();
+
+                // Outcome of the batch, reported in the response and the audit entry.
+                var updatedCount = 0;
+                var skippedCount = 0;
+                var notFound = new List<string>();
+
                 try
                 {
                     foreach (var item in items)
                     {
-                        // Items without a transaction type are skipped without an error, and the
-                        // remaining items are still applied.
-                        if (string.IsNullOrWhiteSpace(item.TranType)) continue;
+                        // Items without a transaction type are counted as skipped without an
+                        // error, and the remaining items are still applied.
+                        if (string.IsNullOrWhiteSpace(item.TranType))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
+                        var code = item.TranType.Trim().ToUpper();
 
                         // Unlike the single update, each item is a full row: a missing Prefix
                         // clears it and a missing Suffix resets the counter to 0. An unknown
-                        // TranType matches no row and raises no error.
-                        await connection.ExecuteAsync(@"
+                        // TranType matches no row and raises no error, but is reported below.
+                        var rows = await connection.ExecuteAsync(@"
                             UPDATE invoicenumber 
                             SET PREFIX = @Prefix,
                                 SUFFIX = @Suffix,
@@ -294,12 +309,31 @@
                             WHERE TRANTYPE = @TranType;",
                             new 
                             { 
-                                TranType = item.TranType.Trim().ToUpper(),
+                                TranType = code,
                                 Prefix = (item.Prefix ?? string.Empty).Trim(),
                                 Suffix = item.Suffix ?? 0,
                                 Description = item.Description?.Trim(),
                                 Category = item.Category?.Trim()
                             }, transaction);
+
+                        // Depending on the connection settings, a row that already holds these
+                        // values can also give 0 here, so the code is looked up before it is
+                        // reported as unknown.
+                        if (rows == 0)
+                        {
+                            rows = await connection.ExecuteScalarAsync<int>(@"
+                                SELECT COUNT(*) FROM invoicenumber WHERE TRANTYPE = @TranType;",
+                                new { TranType = code }, transaction);
+                        }
+
+                        if (rows > 0)
+                        {
+                            updatedCount++;
+                        }
+                        else if (!notFound.Contains(code))
+                        {
+                            notFound.Add(code);
+                        }
                     }
 
                     // Commit runs only after every item has executed, and the audit call comes
@@ -309,7 +343,7 @@
                     try
                     {
                         // Unlike the single update, the bulk audit entry records no before or
-                        // after values, only the number of items received.
+                        // after values, only the number of items applied and received.
                         await _auditService.LogAsync(
                             entityName: "InvoiceNumber",
                             entityId: "BULK",
@@ -317,13 +351,19 @@
                             httpContext: HttpContext,
                             preChangeValues: null,
                             postChangeValues: null,
-                            details: $"Bulk updated {items.Count} invoice numbering formats");
+                            details: $"Bulk updated {updatedCount} of {items.Count} invoice numbering formats");
                     }
                     catch
                     {
                     }
 
-                    return Ok(new { message = $"Successfully updated {items.Count} invoice numbering formats" });
+                    return Ok(new
+                    {
+                        message = $"Successfully updated {updatedCount} invoice numbering formats",
+                        updatedCount,
+                        skippedCount,
+                        notFound
+                    });
                 }
                 catch
                 {
